The lobby's friend-update bubble with the new image does not tell the truth about friend requests. Once a list reply has raised it, nothing here takes it down, and accepting a request raises it again even when that was the last one. Rejecting leaves it untouched. After a list reply, and whenever a waiting received request is accepted, rejected or deleted, the bubble should show if received requests still wait and be hidden if none do. Replies that settle no waiting request should leave it alone. A successful add keeps showing it, and content notifications stay as they are.

The bubble is meant to tell the player that something in the friend screen needs attention. The list handler works out whether any entry is in the Receive state, which is the right question, but it keeps the answer in a local flag and uses it only to decide whether to show the bubble. When the answer is no, it does nothing. A bubble raised by an earlier list therefore survives a later list that has no request in it.

The accept branch is worse, because it points the wrong way. Accepting a request means the player has just dealt with something, yet the branch sets imageVisible to true without any condition. It does so even when the account was not found in the bag, as its own comment admits. Reject and Delete share one behaviour and never touch the bubble, so turning down the last request leaves the mark standing.

The common cause is that this component forgets which requests are open as soon as the list reply is processed. Later replies name a single account, and by themselves they cannot say whether others still wait. So I need state that outlives one packet: the accounts received as requests and not yet answered. With that in place, the visibility of the bubble follows from whether that collection is empty.

I could ask the friend bag instead, since it holds the same accounts. The calls made on it here are Clear, Add, Get, Remove and ChangeToFriend, and none of them gives a count by state. Such a query would probably mean extending the bag, which is a wider change than this needs. A small private list in the receiver, filled in the loop that already checks for the Receive state, keeps the matter where the replies arrive.

A plain counter would be shorter, but it is fragile. A repeated accept reply for one account would lower it twice, because the accept branch moves the account to friend rather than removing it, so Get would probably still find it the second time. Deleting an ordinary friend would also need separate treatment. Holding the accounts and matching on stock.GID avoids both: an account that is not waiting simply does not match, and one that has been settled cannot be settled again.

I match on the account read from the bag, not on packet.friend.FriendUserNo directly. All three modify branches already fetch that account into temp before they change the bag, so it is at hand, and comparing one stock.GID with another assumes nothing about how the two identifiers are typed. It does assume that the bag hands back an account with the same GID it was given, which seems safe since the stranger bag is already keyed by that value.

Take a list with accounts 101 and 102 both in the Receive state, followed by an accept for 101 and a reject for 102. Today the list shows the bubble, the accept shows it again, and the reject leaves it, so the player ends with a mark and no request behind it. With the new behaviour the list shows it with two waiting, the accept leaves one waiting and shows it, and the reject leaves none and hides it.

A second case is a list that contains only account 205 in the Friend state, arriving after an earlier list raised the bubble. Today isExistNewRequestFriend stays false, the block is skipped and the old bubble remains. Under the new rule the waiting list is cleared and stays empty, so the bubble is sent with imageVisible false. A list with no entries at all behaves the same way, and FriendList is still announced before the bubble is dealt with.

Some answers should not move the bubble. When temp is null, the reply names an account the bag does not hold, and since waiting accounts are also put in the bag, there is nothing to settle. When temp is an ordinary friend being deleted, nothing matches either. In both cases I leave the bubble alone and do not recompute it, because a successful add may have raised it for its own reason, and removing an unrelated friend should not wipe that out.

The add reply stays as it is on purpose. It shows the bubble whatever state the added account has, and nothing in that handler looks at the state, so I have no sound basis for treating the account as waiting or as settled. If adding someone who had already sent a request turns the pair into friends, the waiting list can be briefly out of date. The next list reply rebuilds it, and a comment at that spot should say so.

That rebuild also means a list reply can hide a bubble that an add raised, if no received request is open. I accept this, since the full list is the best knowledge there is of what waits. It also covers a change of player within one run, provided a new list is requested after login, which is probably the case. A failed list reply returns before anything is cleared, so an error keeps both the bag and the waiting accounts.

Hiding depends on the lobby honouring imageVisible set to false. Every use here so far passes true or a flag that is true at that point, so this is the first time the receiver sends the other value. The field's name makes the meaning fairly plain, but the code that consumes BubblePopupAction still has to be checked, to be sure it takes the image down and does not ignore the event.

With three handlers now setting the bubble, the four assignments and Execute belong in one private method that takes the visibility. Delete and Reject already run identical statements, and both now need the same settling step, so I join them under one condition and avoid keeping two copies in step. The order inside each branch holds: read the account, change the bag, notify the Friend content, and only then deal with the bubble. The comments that say the bubble is never hidden, or that neither operation raises it, have to change too.

Tests should pin the sequence with 101 and 102, checking imageVisible after each reply, and the list without requests that follows one with them. They should also cover an accept for an account missing from the bag and a delete of a plain friend straight after an add, both of which must raise no bubble event. A repeated accept for 101 while 102 waits should leave 102 waiting. Last, Delete and Reject should each still send exactly one Friend notification carrying the account that was read before removal.

@@ -4,9 +4,12 @@
  * the three reply types, and OnDestroy removes it. OnEvent routes each event by its runtime type
  * to the matching OnPacket overload. Each overload does nothing when the reply carries a nonzero
  * error code. Otherwise it updates the bag singletons and then calls Proxy.NotifyContentChanged
- * with the changed content and the packet. Several paths also raise the lobby's friend-update
- * bubble with the new image.
+ * with the changed content and the packet. The component also remembers which received requests
+ * still wait for an answer, and the lobby's friend-update bubble follows them: a list reply or an
+ * answered request shows it while any remain and hides it once none do. A successful add always
+ * shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO;
 using RALNEZO.Content;
@@ -22,11 +25,16 @@
         namespace Receiver
         {
             /// <summary>
-            /// Keeps the friend bag in step with friend replies and shows the lobby's new-friend
-            /// bubble.
+            /// Keeps the friend bag in step with friend replies, and the lobby's new-friend bubble
+            /// in step with the received requests that still wait for an answer.
             /// </summary>
             public class Friend : MonoSingletonUndyingPassive<Friend>, EventManager.IHandler
             {
+                // Accounts whose friend request was received and is not answered yet. Every list
+                // reply rebuilds it together with the friend bag, and accept, reject and delete
+                // replies take accounts out of it.
+                readonly List<OtherAccount> waitingRequests = new List<OtherAccount>();
+
                 public Friend() { }
 
                 //--------------------------------------------------
@@ -82,19 +90,20 @@
                     // The bag is rebuilt from the full list. Only friend, received and requested
                     // states are kept, and any other state is dropped.
                     friendBag.Clear();
-                    // The flag becomes true as soon as any kept entry is in the Receive state. The
-                    // extra check on it only avoids setting it again.
-                    bool isExistNewRequestFriend = false;
+                    // The waiting requests are rebuilt along with the bag, so none from an earlier
+                    // list survives here.
+                    waitingRequests.Clear();
                     foreach(ListFriendRes.Friend friend in packet.friend)
                     {
                         if((long)Define.FriendState.Friend == friend.state
                             || (long)Define.FriendState.Receive == friend.state
                             || (long)Define.FriendState.Request == friend.state)
                         {
-                            friendBag.Add(new OtherAccount(friend));
-                            if((long)Define.FriendState.Receive == friend.state && !isExistNewRequestFriend)
+                            OtherAccount account = new OtherAccount(friend);
+                            friendBag.Add(account);
+                            if((long)Define.FriendState.Receive == friend.state)
                             {
-                                isExistNewRequestFriend = true;
+                                waitingRequests.Add(account);
                             }
                         }
 
@@ -104,18 +113,8 @@
                     // then see an empty bag.
                     Proxy.NotifyContentChanged(Define.Contents.FriendList, friendBag, packet);
 
-                    // The bubble appears when at least one incoming request exists. It is never
-                    // hidden from here.
-                    if (isExistNewRequestFriend)
-                    {
-                        BubblePopupAction evt = BubblePopupAction.Instance();
-                        evt.action = Define.LobbyAction.FriendUpdate;
-                        evt.imageType = Define.BubbleImageType.New;
-                        // This is always true here, because the block only runs when the flag is
-                        // set.
-                        evt.imageVisible = isExistNewRequestFriend;
-                        evt.Execute();
-                    }
+                    // A list without open requests also hides a bubble left by an earlier reply.
+                    SetFriendBubble(0 < waitingRequests.Count);
                 }
 
                 void OnPacket(AddFriendRes packet)
@@ -141,12 +140,9 @@
                     Proxy.NotifyContentChanged(Define.Contents.Friend, account, packet);
 
                     // Unlike the list reply, a successful add shows the bubble every time,
-                    // whatever state the added account has.
-                    BubblePopupAction evt = BubblePopupAction.Instance();
-                    evt.action = Define.LobbyAction.FriendUpdate;
-                    evt.imageType = Define.BubbleImageType.New;
-                    evt.imageVisible = true;
-                    evt.Execute();
+                    // whatever state the added account has. The waiting requests are left alone;
+                    // if the add settled one of them, the next list reply puts that right.
+                    SetFriendBubble(true);
                 }
 
                 void OnPacket(ModifyFriendRes packet)
@@ -166,29 +162,53 @@
                         Bag.Friend.Inst.ChangeToFriend(packet.friend.FriendUserNo);
                         Proxy.NotifyContentChanged(Define.Contents.Friend, temp, packet);
 
-                        // The bubble is shown after an accept even when the account was not found
-                        // in the bag.
-                        BubblePopupAction evt = BubblePopupAction.Instance();
-                        evt.action = Define.LobbyAction.FriendUpdate;
-                        evt.imageType = Define.BubbleImageType.New;
-                        evt.imageVisible = true;
-                        evt.Execute();
-                    }
-                    else if((long)Define.FriendOperationType.Delete == packet.operation)
+                        // The account is a friend now, so its request no longer waits.
+                        SettleRequest(temp);
+                    }
+                    else if((long)Define.FriendOperationType.Delete == packet.operation
+                        || (long)Define.FriendOperationType.Reject == packet.operation)
                     {
                         // Delete and Reject are handled the same way: read the entry, remove it,
-                        // then pass the read value, which may be null, to listeners. Neither
-                        // raises the bubble.
+                        // then pass the read value, which may be null, to listeners. Either one
+                        // can close a request that was still waiting.
                         OtherAccount temp = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
                         Bag.Friend.Inst.Remove(packet.friend.FriendUserNo);
                         Proxy.NotifyContentChanged(Define.Contents.Friend, temp, packet);
-                    }
-                    else if((long)Define.FriendOperationType.Reject == packet.operation)
-                    {
-                        OtherAccount temp = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
-                        Bag.Friend.Inst.Remove(packet.friend.FriendUserNo);
-                        Proxy.NotifyContentChanged(Define.Contents.Friend, temp, packet);
-                    }
+
+                        SettleRequest(temp);
+                    }
+                }
+
+                //--------------------------------------------------
+                // waiting requests
+                //--------------------------------------------------
+                void SettleRequest(OtherAccount account)
+                {
+                    // The account is null when the reply names someone the friend bag does not
+                    // hold. Waiting accounts are also put in the bag, so nothing is settled then.
+                    if(null == account)
+                    {
+                        return;
+                    }
+
+                    // The bubble is left as it is unless a waiting request was really answered.
+                    // Deleting an ordinary friend must not hide a bubble raised by an add.
+                    int settled = waitingRequests.RemoveAll(request => request.stock.GID == account.stock.GID);
+                    if(0 == settled)
+                    {
+                        return;
+                    }
+
+                    SetFriendBubble(0 < waitingRequests.Count);
+                }
+
+                void SetFriendBubble(bool visible)
+                {
+                    BubblePopupAction evt = BubblePopupAction.Instance();
+                    evt.action = Define.LobbyAction.FriendUpdate;
+                    evt.imageType = Define.BubbleImageType.New;
+                    evt.imageVisible = visible;
+                    evt.Execute();
                 }
             }
         }
